The child nodes of a liner boundary condition operation take their names from the applied property, but only when the operation is performed. If that property is renamed later, or another one is assigned, the children keep showing the old name, and an assigned replacement is never listened to at all. After an operation has been performed, its children should always carry the name of the property currently applied, being replaced by freshly built ones when that name changes. Operations whose children were not built by performing them must be left alone, and the operation's own name stays as it is.

The names of the children are settled in one spot. Inside the loop of perform(), unspacedType is put together from AppliedProperty.Name, a space and the text EntityLevelNamer gives for the geometry, and the result is made unique across the graph and handed to a new LinerBCGeometryNode. That text is a copy. Nothing ties it to the property afterwards, so it is right only as long as nobody touches the name and nobody swaps the property.

The class looks as though it meant to deal with this. The constructor subscribes AppliedProperty_PropertyChanged to the applied property, but the body of that handler is empty, so every notification is received and dropped. The comment in the constructor also admits a second gap: the subscription is made once, and a property assigned later is not subscribed to. Filling in the handler alone would therefore solve only half of the problem.

Take a property named P1 and a geometry whose level text is, say, Faces. perform() asks for the name "P1 Faces". If the property is then renamed to P2, the present handler runs and does nothing, so the child still reads "P1 Faces" until somebody performs the operation again. With the new lines the handler sees that P2 differs from the P1 the children were built with, and builds them again with "P2 Faces" as the requested name.

The second case is assignment. Suppose the same operation is given another property, Q1, and Q1 is later renamed to Q2. Today the node reacts to the assignment by calling ValidateDuration() and nothing else, the children stay at "P1 Faces", and the rename of Q1 goes unheard because the node still listens to the first property. Afterwards the assignment moves the subscription and rebuilds to "Q1 Faces", and the rename brings "Q2 Faces".

To move the subscription I need to remember which object it sits on, because by the time the node reports the assignment AppliedProperty already returns the new one. So I keep followedProperty. FollowAppliedProperty() returns at once when the object is unchanged, and otherwise detaches from the old one and attaches to the new one. Detaching matters for more than tidiness: a property that is no longer applied should not be able to trigger a rebuild, nor keep the operation alive through its event.

For renames I could test e.PropertyName, but I would have to guess the exact string the property raises, and this code base already uses a lower-case "type" next to "AppliedProperty". Comparing names is sturdier. builtPropertyName holds the name the children were last built with, and a rebuild happens only when the current name differs. Changes to any other value of the property end at that comparison, and a notification that covers the whole object with an empty property name still works.

I also consider setting a new name on the existing children, which would preserve their identity. I do not want to assume that a node's name can be set from here, or that the graph's name table would follow along. Building from scratch is what perform() already does, and its comment says that nodes from earlier runs are removed. The price is that a rename yields new child nodes with new uids, exactly as performing again does, and anything that holds on to an old child has to cope with that already.

Calling perform() itself from the handler would be the shortest route, but it ends in ValidateDuration(). A rename has nothing to do with the duration, and an assignment would then validate twice, once through perform() and once in the handler of the node. So the loop goes into BuildChildren(), and perform() becomes that call followed by the same return of ValidateDuration(). Callers of perform() get the same children and the same result as before.

Not every operation has children of its own making. The reader of saved projects constructs this node with an empty list of geometry nodes, and probably attaches stored children afterwards. If a rename rebuilt those, clearChildren() would throw them away and the loop would likely have nothing to put in their place. That would be far worse than a stale name, so childrenBuilt guards the rebuild and becomes true only in BuildChildren(). Such an operation starts to follow the name once it has been performed.

Null needs some care because the behaviour differs by moment. The constructor dereferences AppliedProperty today and fails on null; it still does, because it subscribes directly instead of going through FollowAppliedProperty(). A later assignment of null only detaches the old property and leaves the children alone, since there is no name to give them. In BuildChildren() the recorded name is read with ?., so a perform without geometry and without a property does not start to throw, while the loop keeps its own plain access.

Re-entrancy is the other thing I check. Clearing and adding children may well raise events on the node, and a listener could touch the property in response. builtPropertyName is recorded before clearChildren(), so a nested notification with the same name finds nothing to do and cannot start a loop. A nested rename to a yet different name would still rebuild inside the rebuild, but that is a listener changing names while it is being told about names, and I accept it.

In the handler of the node, the branches for "AppliedProperties" and "AppliedProperty" have identical bodies, and both now need the same two extra steps, so I join them under one condition. If a single assignment raises both, the second pass finds the same object and the same name, and only the validation repeats, as it does today. The follow and rebuild steps come before ValidateDuration(), so that whoever reacts to the validation already finds children with the right names.

Two things remain to be checked outside this class. One is whether the graph frees the names of cleared children; if it does not, renaming P1 to P2 and back may produce a name made unique by some addition, just as repeated performs probably do now. The other is the operation's own name, which the graph builds as the property name in angle brackets when it creates the node. I leave that one alone, because changing it means touching how the operation itself is registered.

A test should perform an operation on one geometry, rename the property and expect exactly one child carrying the new name. It should then assign a second property, expect the children to follow, rename the first property and expect the same child instances to remain, and rename the second and expect new ones. Changing something other than the name must also keep the instances. Finally, an operation that was never performed but has a child attached must still have that very child after a rename.

@@ -7,11 +7,22 @@
     /// <summary>
     /// 
     /// Notes: We don't actually perform any operations here, simply composing operations in the subnodes.
+    /// The subnodes are named after the applied property and are rebuilt when that name changes.
     /// </summary>
     /// <seealso cref="RFC.PropertyApplicatorNode" />
     public class LinerBCOperationNode : PropertyApplicatorNode
     {
         private bool raisingType;
+
+        // The property whose changes this node currently listens to.
+        private PropertyData followedProperty;
+
+        // True once this node has built its own children. Children attached from outside are not
+        // rebuilt when the property changes.
+        private bool childrenBuilt;
+
+        // The property name the children were last built with.
+        private string builtPropertyName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LinerBCOperationNode"/> class.
@@ -30,9 +41,10 @@
             : base(uid, name, geometryNodes, subEntities, appliedProperty, duration, graph)
         {
             FileLabel = "LinerBCOperationNode";
-            // The applied property is subscribed to once, at construction; a property assigned
-            // later is not subscribed to here.
-            this.AppliedProperty.PropertyChanged += AppliedProperty_PropertyChanged;
+            // The subscription moves along when another property is assigned later, see
+            // FollowAppliedProperty.
+            followedProperty = this.AppliedProperty;
+            followedProperty.PropertyChanged += AppliedProperty_PropertyChanged;
             this.PropertyChanged += LinerBCOperationNode_PropertyChanged;
         }
 
@@ -48,7 +60,7 @@
         }
 
         /// <summary>
-        /// Linear BCs operation propert changed
+        /// Handles changes of this node; a newly assigned property is followed from here on.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs"/> instance containing the event data.</param>
@@ -69,23 +81,62 @@
                     raisingType = false;
                 }
             }
-            if (e.PropertyName == "AppliedProperties")
+            if (e.PropertyName == "AppliedProperties" || e.PropertyName == "AppliedProperty")
             {
-                ValidateDuration();
-            }
-            if (e.PropertyName == "AppliedProperty")
-            {
+                FollowAppliedProperty();
+                RebuildRenamedChildren();
                 ValidateDuration();
             }
         }
 
         /// <summary>
-        /// Applieds the property applied property.
+        /// Handles changes of the applied property itself, such as a new name.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs"/> instance containing the event data.</param>
         private void AppliedProperty_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The names are compared instead of looking at e.PropertyName, so a change reported
+            // for the whole property is noticed as well.
+            RebuildRenamedChildren();
+        }
+
+        /// <summary>
+        /// Moves the change subscription to the property that is applied now.
+        /// </summary>
+        private void FollowAppliedProperty()
+        {
+            PropertyData current = AppliedProperty;
+            if (ReferenceEquals(current, followedProperty))
+            {
+                return;
+            }
+
+            if (followedProperty != null)
+            {
+                followedProperty.PropertyChanged -= AppliedProperty_PropertyChanged;
+            }
+            followedProperty = current;
+            if (followedProperty != null)
+            {
+                followedProperty.PropertyChanged += AppliedProperty_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the children if they were built here under another property name.
+        /// </summary>
+        private void RebuildRenamedChildren()
+        {
+            if (!childrenBuilt || AppliedProperty == null)
+            {
+                return;
+            }
+
+            if (AppliedProperty.Name != builtPropertyName)
+            {
+                BuildChildren();
+            }
         }
 
         /// <summary>
@@ -114,20 +165,33 @@
         /// <returns></returns>
         public override bool perform()
         {
-            // Child nodes are rebuilt from scratch on each perform, so nodes from earlier runs are
+            BuildChildren();
+            return ValidateDuration();
+        }
+
+        /// <summary>
+        /// Builds one child node for each applied geometry, named after the applied property.
+        /// </summary>
+        private void BuildChildren()
+        {
+            // Recorded first, so that events raised while building do not start another rebuild
+            // for the same name.
+            childrenBuilt = true;
+            builtPropertyName = AppliedProperty?.Name;
+
+            // Child nodes are rebuilt from scratch each time, so nodes from earlier runs are
             // removed.
             clearChildren();
             foreach (var applied in AppliedGeometry)
             {
                 string uid = Guid.NewGuid().ToString();
+                // This copies the property name; RebuildRenamedChildren keeps it up to date.
                 string unspacedType = AppliedProperty.Name + " " + EntityLevelNamer.getName(applied.Item2);
                 // Names are made unique across the graph, keyed by the new uid.
                 string name = GeomGraph.NodeNames.AddOrMakeUniqueName(uid, unspacedType);
                 LinerBCGeometryNode node = new LinerBCGeometryNode(uid, name, this, applied, false);
                 addChild(node);
             }
-
-            return ValidateDuration();
         }
     }
 }
